Tapping the delete button on a member's row removes that member from the database at once, so one stray touch while scrolling loses a record with no way back. After any delete the list also jumps back to the top, and the user has to find their place again.

Deleting should first ask for confirmation, showing the member's name and national number, with only one such question open at a time. Declining must change nothing. After a confirmed delete the list should show the stored members and stay where the user was. A failed delete should still show its message.

The delete button's click handler does everything in one go. It opens a DataBaseHelper on Britevel.db, passes items[(int)btnDelete.Tag] to DeleteSelectedMember, shows a toast if the result is not "true", reads the members again and hands the activity's list view a brand new MembersListAdapter. Nothing stands between the touch and the database call, and the button sits on every row of a list that people scroll with a finger.

The jump to the top comes from the last step of that handler. Assigning a new adapter to a ListView makes it drop its rows and its position and start over from the first item. The reload itself is right, because it makes the list match what is stored even when the delete failed. Only the way the fresh list reaches the screen is at fault.

Take thirty members, with the list scrolled so that position 20 is the first visible row, and a touch on the button of the row at position 22. Today Tag gives 22, items[22] is deleted immediately, and the new adapter over the remaining twenty-nine members shows position 0 at the top. With the change the same touch opens a question about items[22]. Cancel leaves all thirty in place. OK deletes that member, and the list stays at position 20, with the former neighbour at 23 probably now in slot 22, provided the database returns the members in the same order.

For the question I use AlertDialog from Android.App, which the file already imports. An undo offer after the fact would be friendlier in some ways, but it needs a way to put a member back, and the handler only uses the helper to delete and to read. A long press instead of a tap would hide the function without telling the user which member is about to go. A dialog that shows the member solves exactly the stray touch and asks nothing new of the database side.

The wording needs some care. The only message the handler shows is whatever text the helper returns, so I have no evidence here of the language the interface speaks, and a hard-coded English sentence could look out of place. I therefore put the member's name in the title, the national number in the message, and the platform's delete icon beside the title, and I take the OK and Cancel labels from Android's own resources, which follow the device language. If the maintainers want a full sentence later, it belongs in the string resources.

The name shown in the dialog should be the one shown in the row, which is built from name, a space and family. I move that expression into a small DisplayName method and use it in both places, so the two cannot drift apart. The row text itself stays the same: a member with name "Sara" and family "Karimi" still reads "Sara Karimi", and the dialog title reads the same.

The dialog makes deletion happen later than the tap, so what is remembered in between matters. I look up the member when the button is tapped and let the confirm callback hold that Members object, not the position. Rows may be bound again while the question is open, which changes Tag, and a position read at confirmation time could then mean someone else. With the object held, the member named in the title is always the one passed to DeleteSelectedMember.

For the refresh, I replace the adapter's own items with the freshly read list and call NotifyDataSetChanged. The ListView then binds its rows again from the same adapter and keeps its scroll position, or settles at the new end if the list got too short. The stripes remain right because the color is chosen from the position on each bind. The lookup of listViewMembers goes away, since the notification reaches whichever list the adapter is attached to. The activity that introduces members sets the adapter on its list view with the constructor, which keeps its signature, and the list it passed in is still not modified, because I swap the reference and do not remove anything from it.

Keeping the same adapter opens one small gap that the old approach does not have. Between the swap and the next layout, a row can still carry a Tag from the longer list. If the last of thirty members is deleted, a very quick second tap on that row would read 29 against a list of twenty-nine. ConfirmDelete returns quietly when the position is not below items.Count. An outdated position that is still in range can at worst name another member, and the user sees that name before agreeing.

A fast double tap could also open two dialogs for one member, and confirming both would send the same delete twice. I keep the last dialog in a field and ignore taps while it is showing. The check relies on IsShowing, so nothing has to be reset when the user presses Cancel, presses back or touches outside. All three only close the question and reach no database code.

The handler is still attached only when convertView is null, and the Tag is still refreshed on each bind, so recycled rows behave as they do now. The comments near those lines speak of the handler deleting the member directly, and the header describes a new adapter after each delete, so both need to say what happens now. If the activity is recreated while the question is open, the dialog goes away with it and nothing is deleted, which is the safe outcome.

A test on a device or emulator should pin down that a tap alone leaves the stored members untouched, that Cancel does too, and that OK removes exactly the member named in the title. It should also check that the first visible position is unchanged after a delete in the middle of a long list, that two quick taps give one dialog, and that a result other than "true" still shows as a toast with the list reloaded. Deleting the last remaining member deserves a case as well, since it leaves the same adapter with a count of zero.

@@ -1,8 +1,8 @@
 /*
- * Shows stored members in a list with alternating row colors and a delete button on each row. A
- * delete goes to the local database file Britevel.db, shows a toast when the result is not "true",
- * then reloads the members and gives the activity's member ListView a new adapter built from that
- * fresh list.
+ * Shows stored members in a list with alternating row colors and a delete button on each row. The
+ * button first asks for confirmation. A confirmed delete goes to the local database file
+ * Britevel.db, shows a toast when the result is not "true", then reloads the members into this same
+ * adapter, so that the list keeps its scroll position.
  */
 using Android.App;
 using Android.Views;
@@ -26,6 +26,10 @@
         /// position from the button's Tag instead.
         /// </summary>
         Members item;
+        /// <summary>
+        /// The last delete question shown; taps are ignored while it is still open.
+        /// </summary>
+        AlertDialog confirmDialog;
 
         public MembersListAdapter(Activity context, List<Members> items) 
             : base()
@@ -65,41 +69,66 @@
                 row.SetBackgroundResource(Resource.Color.listRowEven);
             else
                 row.SetBackgroundResource(Resource.Color.listRowOdd);
-            name.Text = item.name + " " + item.family;
+            name.Text = DisplayName(item);
             code.Text = item.natinalNUmber;
 
             var btnDelete = view.FindViewById<Button>(Resource.Id.pb_deletemember);
-            // The Tag is refreshed on every bind so that a recycled row's single handler deletes
-            // the member the row shows now.
+            // The Tag is refreshed on every bind so that a recycled row's single handler asks
+            // about the member the row shows now.
             btnDelete.Tag = position;
 
             // Attaching on every bind would stack a further handler on each reuse, and a single
-            // tap would then run the delete several times.
+            // tap would then be handled several times.
             if (convertView == null) // a recycled row keeps its handler; Tag holds its position
-            btnDelete.Click += (a, e) =>
-                {
-                    DataBaseHelper db = new DataBaseHelper(FileAccessHelper.GetLocalFilePath("Britevel.db"));
-
-                    // Indexes the list captured when this adapter was built; after a delete the
-                    // list is replaced with a new adapter instead of being edited.
-                    string res = db.DeleteSelectedMember(items[(int)btnDelete.Tag]);
-
-                    if (res != "true")
-                    {
-                        Android.Widget.Toast.MakeText(context, res, ToastLength.Long).Show();
-                    }
-
-
-                    // Reloading from the database makes the list match what is stored even when
-                    // the delete failed.
-                    List<Members> memList = db.GetMembersList();
-                    ListView lstMembers = context.FindViewById<ListView>(Resource.Id.listViewMembers);
-
-                    lstMembers.Adapter = new MembersListAdapter(context, memList);
-                };
+                btnDelete.Click += (a, e) => ConfirmDelete((int)btnDelete.Tag);
 
             return view;
         }
 
+        static string DisplayName(Members member)
+        {
+            return member.name + " " + member.family;
+        }
+
+        /// <summary>
+        /// Shows which member is about to be deleted and deletes only after OK.
+        /// </summary>
+        void ConfirmDelete(int position)
+        {
+            if (confirmDialog != null && confirmDialog.IsShowing)
+                return;
+
+            // Right after a refresh a row can still carry a position from the longer list.
+            if (position >= items.Count)
+                return;
+
+            // The member is picked now, not on OK, because rows may be rebound in between.
+            Members member = items[position];
+            confirmDialog = new AlertDialog.Builder(context)
+                .SetIcon(Android.Resource.Drawable.IcMenuDelete)
+                .SetTitle(DisplayName(member))
+                .SetMessage(member.natinalNUmber)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => DeleteMember(member))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
+
+        void DeleteMember(Members member)
+        {
+            DataBaseHelper db = new DataBaseHelper(FileAccessHelper.GetLocalFilePath("Britevel.db"));
+
+            string res = db.DeleteSelectedMember(member);
+
+            if (res != "true")
+            {
+                Android.Widget.Toast.MakeText(context, res, ToastLength.Long).Show();
+            }
+
+            // Reloading from the database makes the list match what is stored even when the
+            // delete failed. The adapter stays, so the ListView keeps its scroll position.
+            items = db.GetMembersList();
+            NotifyDataSetChanged();
+        }
+
     }
 }
